When a user picks the first unit for a rotating start, the grid looks the same as before the click: it lists number, area, room and content in the original order. Nothing shows where each unit ends up, so a wrong pick is easy to miss before accepting. After a pick, every row should also show the number that its unit gets in the rotated order, and the row chosen as the start should stand out even when the focus moves elsewhere. Before any pick, and after loading a pool again, neither should appear. The results handed to the caller stay as they are.

The display table has four columns today: Nr, Lerninhalt, NameDerGebietszuordnung and RaumName. All four describe the unit in its original place. The grid view shows four matching columns, so after a click there is no cell on screen that could say anything about the rotated order. The information does exist, though. In createDataEntries the loop over gebietsListCopy gives each entry its new nummerDerKursEinheit, counting from 1. It just never gets back to the grid.

The second gap is the choice itself. The view has MultiSelect set to true and only its Click event is wired, so the row a user has chosen and the row that currently has the focus are two different things. Moving down with the arrow keys shifts the focus without making a new choice, and several rows can be selected at once. The usual focus highlight therefore can't be trusted as a sign of which unit comes first, and the chosen row needs a mark of its own.

For the number I add an integer column NeueNr to dtShow and a read-only grid column captioned "Neue Nr" bound to it. The existing guard on "Nr" already prevents a second load from adding columns twice, so the new column belongs inside that same block. I give it VisibleIndex 4, directly behind Lerninhalt at 3. It would read a little better right beside Nr, but that would mean shifting the other columns, and the familiar layout is worth keeping.

The values could be computed from the chosen index with a modulo expression. I prefer to read nummerDerKursEinheit back from gebietsList instead. The comment above the renumbering loop says that the copy holds the same entry objects, so once that loop is through, gebietsList.ClientConfiguration[k] carries the number that the caller will get. A second formula could drift away from the real rotation one day, while reading the assigned number can't. The price is that the preview depends on the shared objects, so I say that in the comment there.

Take five units and a click on the row with Nr 4. Today the entries are renumbered, but the five rows keep showing 1 to 5 under Nr and nothing else changes in the table. With the new column, the rows Nr 1 to 5 show 3, 4, 5, 1, 2 under "Neue Nr", and the row with Nr 4 is coloured. If the user then clicks Nr 1, the column reads 1, 2, 3, 4, 5 and the colour moves to the first row.

A smaller case is a course of three units that ends up as Praxis 1, Prüfung 2, Theorie 3, an outcome that existing tests already expect from gebietsListCopy. The units probably start out as Theorie, Praxis, Prüfung, with the second one chosen. The new column then reads 3, 1, 2 from top to bottom. The list itself isn't affected, because the new step only reads the entries and writes into the display table.

For the mark I use the view's RowStyle event and colour the row whose new number is 1. That needs no extra field for the chosen row, and it stays right when the user sorts the grid, since the test goes by the cell value and not by a row position. HighPriority is set so that the colour also wins on the focused row, which is exactly the row just clicked. I set a black text colour along with the light green so that it stays readable under a dark skin.

Before the first pick the new cells hold DBNull, so the column is empty and the check for the value 1 fails for every row. Loading again clears dtShow.Rows and builds fresh rows, which removes both the numbers and the colour. Group and filter rows have negative handles, and the style handler leaves those alone. With no rows at all, the loop that writes the numbers simply does nothing.

Each click writes one cell per row, so I put the loop between BeginUpdate and EndUpdate to avoid a repaint after each write, with the EndUpdate in a finally block so that the view can't stay locked. Sorting by the new column is safe during the loop as well, because it walks dtShow.Rows by index, and that order doesn't change when the grid sorts its display. Such a sort even lists the units in the order in which they will run.

A test should load a course, choose a middle unit and check the NeueNr values row by row against the numbers in gebietsListCopy. A second choice in the same dialog should replace all the values, and a repeated loadForm should leave them empty. The colouring is better checked by eye, above all in the Lerninhalt column, because its rich text editor may paint its own background.

@@ -65,6 +65,8 @@
                 dtShow.Columns.Add("Lerninhalt", typeof(string));
                 dtShow.Columns.Add("NameDerGebietszuordnung",typeof(string));
                 dtShow.Columns.Add("RaumName", typeof(string));
+                // Stays empty until a unit is chosen; zeigeNeueReihenfolge fills it.
+                dtShow.Columns.Add("NeueNr", typeof(int));
             }
             dtShow.Rows.Clear();
             gebietsList = globaleWerteZentralGebiete.Instance().StundenlisteMitGebieten(po.StundenZuordnungFachgebiete);
@@ -225,6 +227,7 @@
             this.repositoryItemSpinEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
             this.colRaum = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colLerninhalt = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colNeueNr = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemRichTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemRichTextEdit();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.lcidGVGebietsZuordnung = new DevExpress.XtraLayout.LayoutControlItem();
@@ -293,10 +296,12 @@
             this.colFachgebiet,
             this.colNrEinheit,
             this.colRaum,
-            this.colLerninhalt});
+            this.colLerninhalt,
+            this.colNeueNr});
             this.gridViewGebietsZuordnung.GridControl = this.dGVGebietsZuordnung;
             this.gridViewGebietsZuordnung.Name = "gridViewGebietsZuordnung";
             this.gridViewGebietsZuordnung.OptionsSelection.MultiSelect = true;
+            this.gridViewGebietsZuordnung.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewGebietsZuordnung_RowStyle);
             this.gridViewGebietsZuordnung.Click += new System.EventHandler(this.gridViewGebietsZuordnung_Click);
             // 
             // colFachgebiet
@@ -352,6 +357,17 @@
             this.colLerninhalt.Visible = true;
             this.colLerninhalt.VisibleIndex = 3;
             this.colLerninhalt.Width = 405;
+            // 
+            // colNeueNr
+            // 
+            this.colNeueNr.Caption = "Neue Nr";
+            this.colNeueNr.FieldName = "NeueNr";
+            this.colNeueNr.Name = "colNeueNr";
+            this.colNeueNr.OptionsColumn.AllowEdit = false;
+            this.colNeueNr.OptionsColumn.ReadOnly = true;
+            this.colNeueNr.Visible = true;
+            this.colNeueNr.VisibleIndex = 4;
+            this.colNeueNr.Width = 83;
             // 
             // repositoryItemRichTextEdit1
             // 
@@ -442,6 +458,46 @@
         private DevExpress.XtraEditors.TextEdit textEdit1;
         private DevExpress.XtraLayout.LayoutControlItem lcitextEdit;
         private DevExpress.XtraLayout.LayoutControlItem lcibtnAccept;
+        private GridColumn colNeueNr;
+
+        /// <summary>
+        /// Writes each unit's number in the rotated order into the NeueNr column. Display row k
+        /// belongs to entry k of gebietsList, because loadForm builds the rows from that list.
+        /// </summary>
+        private void zeigeNeueReihenfolge()
+        {
+            // BeginUpdate keeps the grid from repainting after every single cell.
+            gridViewGebietsZuordnung.BeginUpdate();
+            try
+            {
+                for (int k = 0; k < dtShow.Rows.Count; k++)
+                {
+                    dtShow.Rows[k]["NeueNr"] = gebietsList.ClientConfiguration[k].nummerDerKursEinheit;
+                }
+            }
+            finally
+            {
+                gridViewGebietsZuordnung.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Colours the row of the chosen first unit, which is the one with the new number 1.
+        /// </summary>
+        private void gridViewGebietsZuordnung_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group and filter rows have negative handles.
+            if (e.RowHandle < 0)
+                return;
+            object neueNr = gridViewGebietsZuordnung.GetRowCellValue(e.RowHandle, colNeueNr);
+            // Before a unit is chosen the cell holds DBNull, so no row is coloured.
+            if (!(neueNr is int) || (int)neueNr != 1)
+                return;
+            e.Appearance.BackColor = Color.LightGreen;
+            e.Appearance.ForeColor = Color.Black;
+            // Without this the colours of the focused row would cover the mark.
+            e.HighPriority = true;
+        }
 
 
         private void gridViewGebietsZuordnung_Click(object sender, EventArgs e)
@@ -489,13 +545,14 @@
                 gebietsListCopy.ClientConfiguration.Add(gebietsList.ClientConfiguration[k]);
             }
             // The copy holds the same entry objects as gebietsList, so this renumbering also
-            // changes the numbers seen through gebietsList.
+            // changes the numbers seen through gebietsList. zeigeNeueReihenfolge relies on that.
             int j = 1;
             foreach (GebietsZuordnungKurseinheiten gzk in gebietsListCopy.ClientConfiguration)
             {
                 gzk.nummerDerKursEinheit = j;
                 j++;
             }
+            zeigeNeueReihenfolge();
 
             dtRoulierend.Clear();
             // Clone copies only dt's schema, and the loops below import dt's rows in rotated
